The N4915A trace group decides which interference pair to report as unterminated by comparing the data input's positive connector name with each mode's connector. That only works if the short and long channel data inputs have different names, and nothing in the class ensures this. If the names are the same, a short channel setup matches the long channel test first and reports the long channel interference points, so the wrong connectors are treated as open. The report should follow the channel mode the group was built for, whatever the connectors are called.

The constructor already knows the mode exactly. It branches on config.ChannelMode, accepts Short_Channel and Long_Channel, and throws VFInstrumentCommandNotSupportedException for anything else. After that it keeps only the resulting connector pairs and forgets the mode. UnterminatedConnectors then has to work the mode out again. It compares this.DataInputs.Positive.Name with m_N4915A.LongChannelDataIn.Positive.Name and then with m_N4915A.ShortChannelDataIn.Positive.Name, and returns the matching interference pair.

That second guess is the weakness. The comparison is by name, and the class makes no promise that the two data inputs have different names. The long channel test also runs first. Suppose both positive data-in points share a name. A group built with Short_Channel stores ShortChannelDataIn as its data input. Its name equals LongChannelDataIn's name, so the first test succeeds and the getter returns LongChannelInterferenceIn.Positive and LongChannelInterferenceIn.Negative. Under the new code the same group returns ShortChannelInterferenceIn.Positive and Negative, which are the points that really stay open in short channel mode. In the normal case with distinct names, a Long_Channel group returns the long channel interference pair before and after the change, so callers who get correct answers today keep getting them.

The fix is to record the mode once the constructor accepts it and branch on that recorded value in the getter. I add a readonly field m_ChannelMode of type PCIeConnections_ChannelModeE and assign it next to m_DataOutputs, after the if/else chain. Putting it there means it is only set once the mode has passed the check. An unsupported mode still throws before the field matters, and before an N4915A is created, as the constructor's comment says. I also update that comment, because the line after the branch now records the mode as well as the shared output.

I considered simply returning m_InterferenceInputs as a two-point list. The constructor already stores exactly the right pair there, so that would also be correct. I still prefer an explicit switch on the mode that names LongChannelInterferenceIn or ShortChannelInterferenceIn. It keeps the getter's structure close to what it is now. It makes the mode-to-connector mapping readable in the place that reports it. And it gives a natural spot for the fallback throw if a third mode is ever accepted by the constructor but not handled here.

I also considered comparing the connector objects by reference instead of by name. That would fix the clash, but it depends on the N4915A properties returning the same SmaDifferentialPair instance every time they are read. I can't assume that from this class, and they are probably built per call or at least not promised stable. The mode is a plain enum value the class controls itself, so it is the sturdier key.

Both branches would otherwise build the same kind of two-element list, so I add a small private static helper, BothPoints. It takes a SmaDifferentialPair and returns a List<VFConnectionPoint> holding its Positive and Negative points. The current code already puts those members into a List<VFConnectionPoint> initializer, so the types work the same inside the helper. A new list is still created on every read, as today, so a caller that modifies the returned list still cannot affect the group.

The throw at the end of the getter stays. With the recorded mode it can only be reached if the constructor someday accepts a mode this getter doesn't handle. I rewrite its comment to say that, because the old wording, reached only when the name matches neither mode, no longer describes the condition. The exception type and the fact that it is thrown stay as they are.

Two comments would become false and need rewriting. The XML summary on UnterminatedConnectors says the test compares positive connector names, not references, and the file header says the pair is found by comparing the data input's name with each mode's connector. Both now need to say the pair follows the channel mode chosen at construction, and why: nothing guarantees distinct names. I keep the long channel example in the summary, since it is still true.

There are few edge cases. The field is readonly and set exactly once on the constructor's success path, so no state can leave the getter with an unset mode. DataInputs, InterferenceInputs, DataOutputs, Description and PlaceElements are untouched. The public surface is unchanged: no member is renamed, the new field and helper are private, and the factory's call that passes a PCIeConnectionConfiguration to this constructor compiles and behaves as before.

A test should build one group in each accepted mode and check that UnterminatedConnectors returns exactly two points, positive first, equal to that mode's interference pair. The important case is a short channel group whose data-in connectors share a name with the long channel ones. It must still report the short channel interference points, which is the case the current name-based logic gets wrong. A test with an unsupported mode should confirm the constructor still throws VFInstrumentCommandNotSupportedException.

Everything happens inside this class. The recorded mode is the same value the constructor already branched on, so the group's data input and its reported unterminated pair can no longer disagree.

@@ -1,8 +1,9 @@
 /*
  * Draws the N4915A ISI trace and picks its data and interference inputs for short or long channel
  * mode. In both modes the back right-side pair is the data output. UnterminatedConnectors reports
- * the interference pair of the mode in use, found by comparing the data input's name with each
- * mode's connector. The drawing is fixed, so placement does nothing.
+ * the interference pair of the mode in use, taken from the channel mode recorded when the group is
+ * built rather than inferred from connector names, so it holds even if both modes share names.
+ * The drawing is fixed, so placement does nothing.
  */
 using System.Collections.Generic;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -17,6 +18,9 @@
         private readonly SmaDifferentialPair m_DataOutputs;
         private readonly SmaDifferentialPair m_InterferenceInputs;
         private readonly string m_Description;
+        // The mode accepted by the constructor; the only source of truth for which interference
+        // pair is left unterminated.
+        private readonly PCIeConnections_ChannelModeE m_ChannelMode;
 
         public N4915TraceGroup (PCIeConnectionConfiguration config)
             : base ()
@@ -41,8 +45,9 @@
             }
 
             // Runs after the branch because both modes share this output and both need m_N4915A to
-            // be set.
+            // be set. The mode is recorded here too, so it is only kept once it has been accepted.
             m_DataOutputs = m_N4915A.Back_RightSide;
+            m_ChannelMode = config.ChannelMode;
             this.m_DrawingObjects.Add(this.m_N4915A);
             this.m_Description = this.m_N4915A.Description;
         }
@@ -77,28 +82,34 @@
         }
 
         /// <summary>
-        /// Replaces TraceGroup's empty default. The test compares positive connector names, not
-        /// references. For example, a long channel setup matches the first test and returns the
+        /// Replaces TraceGroup's empty default. The pair is chosen by the channel mode the group was
+        /// built with, not by comparing connector names, since nothing guarantees the short and long
+        /// channel data inputs are named differently. For example, a long channel setup returns the
         /// positive and negative long channel interference points.
         /// </summary>
         public override List<VFConnectionPoint> UnterminatedConnectors
         {
             get
             {
-                if (this.DataInputs.Positive.Name == m_N4915A.LongChannelDataIn.Positive.Name)
+                if (m_ChannelMode == PCIeConnections_ChannelModeE.Long_Channel)
                 {
-                    return new List<VFConnectionPoint> { this.m_N4915A.LongChannelInterferenceIn.Positive, this.m_N4915A.LongChannelInterferenceIn.Negative};
+                    return BothPoints(this.m_N4915A.LongChannelInterferenceIn);
                 }
 
-                if (this.DataInputs.Positive.Name == m_N4915A.ShortChannelDataIn.Positive.Name)
+                if (m_ChannelMode == PCIeConnections_ChannelModeE.Short_Channel)
                 {
-                    return new List<VFConnectionPoint> { this.m_N4915A.ShortChannelInterferenceIn.Positive, this.m_N4915A.ShortChannelInterferenceIn.Negative };
+                    return BothPoints(this.m_N4915A.ShortChannelInterferenceIn);
                 }
 
-                // Reached only if the data input name matches neither mode's connector.
+                // Reached only if the constructor accepts a mode that is not handled here.
                 throw new VFInstrumentCommandNotSupportedException();
 
             }
+        }
+
+        private static List<VFConnectionPoint> BothPoints(SmaDifferentialPair pair)
+        {
+            return new List<VFConnectionPoint> { pair.Positive, pair.Negative };
         }
 
         public override void PlaceElements()
